Parsing DIR output always returns every file in the listing. A caller that only wants, say, the configuration files has to pick them out afterwards. It gets no list at all if some unrelated file is larger than 4294967295 bytes, because that size makes the whole parse throw.

Let callers of EntryListFromDirString also pass a file name pattern, with * for any run of characters and ? for exactly one. It should cover the whole name and ignore case. Files that do not match should be left out and their sizes should not matter. Calls without a pattern must behave as they do today.

EntryListFromDirString runs one multiline expression over the text and turns every match into a DirFileEntry. The only selection it makes is by line form: a line has to start with D, T and a number, and whatever follows is the name. The signature takes the text and the filesystem, so a caller has no way to say which files it cares about. It gets everything and has to sort through it.

That would be mere inconvenience if the parse could not fail halfway. The size goes through Convert.ToUInt32 inside the loop, and the existing comment says that this throws OverflowException above 4294967295. The exception leaves the method before the list is returned, so one huge file costs the caller every other entry too. Filtering the returned list cannot help, because in that case there is no list. The selection therefore belongs inside the loop, after the name is known and before the size is converted.

Take the text "D T 1024 config.cfg" followed by "D T 5000000000 image.bin". Today the first line becomes an entry, the second throws, and the caller sees only the exception. With the pattern "*.cfg", the new form returns one entry, config.cfg with size 1024, since image.bin is passed over before its size is looked at. The call without a pattern still throws on this text. I want to keep that: a caller asking for everything should not silently lose a file whose size does not fit the field.

I prefer a second method with three parameters to an optional parameter on the existing one. An optional parameter would change the compiled signature, and there are probably callers elsewhere in the program that were built against the two-parameter form. The old form simply passes "*" to the new one, so there is a single parsing loop. That pattern becomes an expression that accepts any run of characters, including none, and a name taken from (.+) can never contain a line feed, the one character the dot refuses. Every entry returned today is therefore still returned, in the same order.

For the pattern language I choose wildcards over a raw regular expression. File names are full of dots, and in a regular expression "config.cfg" would also accept "config_cfg". Regex.Escape makes everything literal first, and then only the escaped star and question mark are turned back into wildcards. So "*.cfg" accepts config.cfg and refuses config_cfg. The expression is anchored with \A and \z, which makes "config" on its own refuse config.cfg instead of finding it as a fragment. Case is ignored, with the invariant culture so that the result does not depend on the machine's locale. On a filesystem that tells case apart this can return two names that differ only in case, which seems a milder surprise than missing a file.

The order of trimming matters as well. With CRLF text the (.+) group keeps the trailing carriage return, so matching the raw group against "*.cfg" would fail at the end anchor. The name has to be trimmed once, up front, and that same trimmed value is used both for the comparison and for the entry. The filter expression is built once before the loop, because it does not change from line to line. A null pattern makes Regex.Escape throw ArgumentNullException, which is a clear enough answer to a wrong call and needs no handling of its own.

Tests should pin down the mixed listing above in both forms: one entry with "*.cfg", OverflowException without a pattern. They should also cover CRLF line ends, "CONFIG.*" finding config.cfg, "config.cf?" finding it while "config.cfg?" does not, and the literal dot. One more case should compare the two-parameter call with the "*" pattern on an ordinary listing and expect the same names, sizes and order. The class summary mentions the parser, so it should mention the selection too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores an entry in a DIR type file proving Size, Filename and Filesystem.
-    /// Also provided parser to read DIR entries from a string.
+    /// Also provided parser to read DIR entries from a string, either all of them or only those
+    /// whose file name matches a wildcard pattern.
     /// </summary>
     public class DirFileEntry
     {
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Turns a wildcard pattern into a Regex that has to match a whole file name, ignoring case.
+        /// </summary>
+        /// <param name="NamePattern">'*' stands for any run of characters, '?' for exactly one.</param>
+        /// <returns></returns>
+        private static Regex RegexFromWildcard(string NamePattern)
+        {
+            // Escape makes every character literal, '.' included. Only the escaped '*' and '?' are
+            // then turned back into wildcards.
+            string Expression = Regex.Escape(NamePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + Expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Returns a list a DirFile entries by parsing a string.
         /// </summary>
         /// <param name="DirString">String of data parsed for DIR entries.</param>
@@ -45,17 +59,39 @@
         /// <returns></returns>
         public static List<DirFileEntry> EntryListFromDirString(string DirString, string Filesystem)
         {
+            // "*" matches every file name, so no entry is left out.
+            return EntryListFromDirString(DirString, Filesystem, "*");
+        }
+
+        /// <summary>
+        /// Returns a list of DirFile entries by parsing a string, keeping only matching file names.
+        /// </summary>
+        /// <param name="DirString">String of data parsed for DIR entries.</param>
+        /// <param name="Filesystem">Filesystem to associate with these entries.</param>
+        /// <param name="NamePattern">Pattern for the whole file name, ignoring case. '*' stands for any
+        /// run of characters, '?' for exactly one.</param>
+        /// <returns></returns>
+        public static List<DirFileEntry> EntryListFromDirString(string DirString, string Filesystem, string NamePattern)
+        {
             // Multiline makes ^ match at the start of every line. "D T 1024 config.cfg" gives size
             // 1024 and name "config.cfg". Lines in any other form are skipped, and an empty string
             // gives an empty list.
             Regex FileEntries = new Regex(@"^D\s+T\s+(\d+)\s+(.+)", RegexOptions.Multiline);
+            Regex NameFilter = RegexFromWildcard(NamePattern);
             List<DirFileEntry> addresses = new List<DirFileEntry>();
 
             foreach (Match match in FileEntries.Matches(DirString))
             {
-                // Trim strips the trailing '\r' that (.+) keeps from CRLF text. Convert.ToUInt32
-                // throws OverflowException for sizes above 4294967295.
-                addresses.Add(new DirFileEntry(match.Groups[2].Value.Trim(), Convert.ToUInt32(match.Groups[1].Value), Filesystem));
+                // Trim strips the trailing '\r' that (.+) keeps from CRLF text.
+                string Name = match.Groups[2].Value.Trim();
+                if (!NameFilter.IsMatch(Name))
+                {
+                    continue;
+                }
+
+                // Convert.ToUInt32 throws OverflowException for sizes above 4294967295. Entries
+                // that the pattern leaves out are skipped before their size is converted.
+                addresses.Add(new DirFileEntry(Name, Convert.ToUInt32(match.Groups[1].Value), Filesystem));
             }
             return addresses;
         }
